The change list can be sorted by number through a numeric key, but there is no comparable key for the kind of change. Sorting by the kind column today compares the displayed label text, and that text comes from a lookup, so the resulting order depends on the translation in use rather than on meaning. We want a stable sort key for the kind, with Added rows first, Removed rows next and all remaining rows last. It must group rows exactly as the labels do, so that rows showing the same label always stay together.

Each row exposes `Kind`, the raw enum, and `KindLabel`, which passes the kind through `KindToLabel`. That method returns one of three strings from `RuntimeGuard.Lookup`. Added and Removed get their own labels, and every other kind, Changed included, falls to the default label. For the number column the class already has a dedicated key, `NumberOrder`, so a grid can sort "42" numerically instead of as text. The kind column has nothing like that.

If the grid sorts on `KindLabel`, it compares whatever strings the lookup returns. Their alphabetical order is a property of the translation, not of the change kinds, so Added, Removed and Changed rows can come out in a different sequence from one language to another. That is the gap I want to close: a kind order that does not depend on displayed text.

The code offers two other candidates. Sorting on `Kind` itself would use the underlying enum values. Those are a declaration detail of `ChangeKind`, which lives elsewhere, and I would rather not make the row order depend on it. There is also a subtler problem. `KindToLabel` deliberately groups every kind other than Added and Removed under a single label. If `ChangeKind` has more members than these three, sorting by the enum would split rows that show the same label into separate runs. The sort key has to follow the label's grouping, not the enum's.

So I'll add a static `KindToOrder` next to `KindToLabel`. It uses the same switch shape: Added returns 0, Removed returns 1, and the default returns 2. Because the default mirrors `KindToLabel`'s default, two kinds share an order exactly when they share a label. I'm making it `internal static` like `KindToLabel`, because the viewer already calls `ChangeDescriptor.KindToLabel(change.Kind)` directly from a record when it fills export rows. Code working on raw records, without a descriptor, can then sort the same way. On the row itself I'll add a public `KindOrder` property that calls `KindToOrder(GetChange().Kind)`. That matches how `KindLabel` reads the record on each access instead of caching in the constructor.

The sequence Added, Removed, then the rest follows the order in which `KindToLabel` already lists its cases, and it puts the two fixed-text kinds ahead of the Changed rows, whose detail text varies. Some examples: an Added record gives `KindOrder` 0 where today only a lookup string or the raw enum is available to sort on. A Changed record gives 2. So does any other unnamed kind, and that kind also shows the default label, so both land in the same group. Combined with `NumberOrder`, an Added row numbered "42" sorts as (0, 42) and a Changed row numbered "A1" sorts as (2, long.MaxValue).

The existing comment in `KindToLabel`'s default branch says only that every other kind falls through to that label. I'll extend it to say that `KindToOrder` groups the kinds the same way, so anyone changing one switch knows to change the other. The header comment describes which values are computed up front and which are read from the record on each access. It gets one sentence noting that kind and number have sort keys independent of the displayed texts. Nothing else changes. The constructor, the count, the detail and links texts, the existing labels and `NumberOrder` keep their current behaviour. The viewer's existing calls to `GetChange()` and `KindToLabel` compile and return what they do now.

A test should pin the three values: `KindToOrder(ChangeKind.Added)` is 0, `KindToOrder(ChangeKind.Removed)` is 1, and `KindToOrder(ChangeKind.Changed)` is 2. It should check that `KindOrder` on a descriptor equals `KindToOrder` of its record's kind. Most useful is a consistency check over every `ChangeKind` value: whenever `KindToLabel` returns equal strings for two kinds, `KindToOrder` must return equal numbers. That catches anyone who later adds a case to `KindToOrder` and forgets `KindToLabel`.

Hooking the new key into the grid's column sort belongs to the view, probably in the column definition's sort member path. It still has to be checked there. The property is public, like `NumberOrder`, precisely so that binding can use it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NetworkChangeRecord as a display row. The count, the detail text and the links text are
  * computed once in the constructor from the category filter, while the other properties read the
- * record each time they are accessed.
+ * record each time they are accessed. Kind and number also have sort keys that do not depend on the
+ * displayed texts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,16 @@
         get { return KindToLabel(GetChange().Kind); }
     }
 
+    public int KindOrder
+    {
+        get
+        {
+            // Gives a sort key for the kind that does not depend on the translated label: Added
+            // gives 0, Removed gives 1 and every other kind gives 2, matching the label groups.
+            return KindToOrder(GetChange().Kind);
+        }
+    }
+
     public string TypeName
     {
         get { return GetChange().TypeName; }
@@ -92,6 +103,21 @@
         get { return detailText; }
     }
 
+    internal static int KindToOrder(ChangeKind kind)
+    {
+        switch (kind)
+        {
+            case ChangeKind.Added:
+                return 0;
+            case ChangeKind.Removed:
+                return 1;
+            // Grouped like KindToLabel: every other kind, Changed included, shares the last
+            // position so that rows showing the same label stay together.
+            default:
+                return 2;
+        }
+    }
+
     internal static string KindToLabel(ChangeKind kind)
     {
         switch (kind)
@@ -101,7 +127,7 @@
             case ChangeKind.Removed:
                 return RuntimeGuard.Lookup(1924151385);
             // Every kind other than Added and Removed, Changed included, falls through to this
-            // label.
+            // label. KindToOrder groups the kinds the same way and must be kept in step.
             default:
                 return RuntimeGuard.Lookup(1924151371);
         }
